Throw sword treats the click carelessly. Any click made with the ability stops what the unit is doing, even on empty ground or on one of the player's own units, so a missed click costs an attack or a move order. When several units overlap, whichever one comes last in the hits is taken, so a friendly unit can hide an enemy and the wrong enemy can be picked. The sword should go to the enemy closest to where the player clicked, ignoring everything else there, and a click that finds no enemy should leave the unit's current behavior running.

The job of this ability is to turn a click into one enemy target and then start a cast on it. Action currently does that in an awkward order. It calls DeactivateActiveBehavior first and looks at the hits afterwards, and the comment above the call says plainly that any click stops the unit, even one that hits no enemy. For a player in the middle of a fight this is the most annoying outcome: the sword is not thrown, and the unit has also dropped whatever it was doing.

The second weakness is in the loop. It assigns selectable again for every hit that carries a Selectable, so only the last one survives. Ownership is checked once, after the loop, against Command.Instance.ActivePlayer. The ability therefore never asks whether there is an enemy under the click; it asks whether the last thing under the click happens to be an enemy. Those are different questions as soon as two units overlap, which is common when units crowd together in melee.

Two examples show it. Say the hits are an enemy followed by one of the player's own units. Today the loop ends with selectable set to the own unit, the ownership test fails, no cast starts, and the unit has already been stopped. With an empty array the result is much the same: selectable stays null, nothing is cast, and the unit still stands idle. In the new version the first case casts on the enemy and the second leaves the running behavior alone.

With two enemies the order decides as well. Take a click at (2.0, 3.0), with the first hit's collider centered at (2.1, 3.0) and the second at (2.5, 3.2). Today the second one is the target purely because it comes later. Measured from the click, the squared distances are 0.01 and 0.29, so the first is clearly the one the player pointed at. The new selection picks it, and it does so whichever way round the two hits arrive.

So I want the choice of target to be a step of its own that yields an enemy or nothing, with everything that touches the unit depending on its result. FindTarget goes through all the hits, skips those that are not enemies, and keeps the one with the smallest squared distance between hit.point and the center of the collider's bounds. HitsEnemy holds the test for what counts: a collider, a Selectable on its object, and an owner other than the active player. Those are the same conditions Action applies today, only applied to each hit instead of to the survivor.

A smaller fix would be to keep the loop and move the ownership test inside it, so the last enemy wins. That cures the hidden enemy but still leaves the choice between two enemies to the order of the array, which the player cannot see or influence. Using hit.distance is tempting too, but for a click it probably measures along the ray and not across the screen, so it would say little about which unit was meant. The distance to the center matches what the player aims at.

The measure relies on hit.point being the clicked position. For hits gathered under the mouse that is probably so, because a point or screen ray yields the same spot for every collider it passes through. The code that fills the array still has to be checked for this. If it cast a long ray across the map instead, the points would lie on the collider edges and the comparison would mean something else, though the result would still always be an enemy. For an exact tie I use a less-or-equal comparison, so the later hit wins, in line with how the present loop settles things.

The order inside the cast matters. DeactivateActiveBehavior has to run before the target is handed over, not just before ActivateBehavior. The active behavior may be this very CastBehavior from an earlier throw, and stopping it probably fires its end callbacks and may clear its state. If I stopped it after SetAttackedGameObject, or after the new callbacks are registered, the stop could undo the new cast. Placing the call right after castBehavior is fetched keeps the relative order of today's successful path: stop first, then set the target, then create the spell object.

What happens to the selection stays as it is. The comment at the end of Action says the clearing is reached in every case, and that holds for a click without an enemy too. The separate ResetSelectedActionGroup call for a null selectable then has no purpose, since that path already goes on to the final clearing, so the group is reset once for an empty click instead of twice. I do not keep the ability armed after a miss; that would be a different decision about how the interface behaves, and nothing here calls for it.

The public surface does not move. Captain adds the ability through AddUiAction and the spell test fetches it with GetComponent, and both keep working because the class name and the Action signature are unchanged. A click that hits exactly one enemy and nothing else picks the same target as before. The differences a caller can notice are the ones wanted: a miss no longer interrupts the unit, a friendly unit no longer masks an enemy, and overlapping enemies are resolved by nearness.

The header comment describes the last clicked Selectable and a stop that comes before everything else, so it has to tell the new story, and the comments inside Action that explain the old order go along with that order. I also rename the local variable to target, because from this point on it can only be an enemy, and both SetAttackedGameObject and CreateMark read better for it.

Tests should pin down the selection and the interruption separately. One case gives Action an empty array while the unit has an active behavior and expects that behavior to be still active and InProgress to be false. Another overlaps an enemy with an own unit, in both orders, and expects the cast to go to the enemy each time. A third overlaps two enemies, clicks nearer to one center, and expects that one in both orders. A last one repeats a throw on a second enemy while a cast is running, to confirm that the stop does not wipe out the new target or its callbacks.

@@ -1,9 +1,9 @@
 /*
  * A unit ability that casts ThrowSword on an enemy chosen by a click, with a 40-second cooldown.
- * Action stops the unit's current behavior, takes the last clicked Selectable and, if another
- * player owns it, gives CastBehavior the target and a new spell object. It registers finish and
- * end callbacks, sets InProgress, activates the behavior and marks the target. OnBehaviorFinish
- * starts the cooldown; OnBehaviorEnd removes both callbacks without starting it.
+ * Action picks the enemy Selectable nearest to the click and, if there is one, stops the unit's
+ * current behavior and gives CastBehavior the target and a new spell object. It registers finish
+ * and end callbacks, sets InProgress, activates the behavior and marks the target.
+ * OnBehaviorFinish starts the cooldown; OnBehaviorEnd removes both callbacks without starting it.
  */
 using Assets.Scripts.AI.Behaviors;
 using Assets.Scripts.Spells;
@@ -39,40 +39,26 @@
             return SpriteManager.Instance.GetSprite(Enums.Race.Human, "critical_hit_icon");
         }
 
+        /// <summary>
+        /// Casts on the enemy found under the click. A click that finds none leaves the unit's
+        /// current behavior running.
+        /// </summary>
         public override void Action(Map.Node destinationNode, RaycastHit2D[] hits)
         {
             // detects the unit which called this method
             var unitComponent = GetParentGameObject().GetComponent<Units.Unit>();
 
-            // Runs before any target check, so any click stops the unit's current behavior, even
-            // one that hits no enemy.
-            unitComponent.DeactivateActiveBehavior();
+            var target = FindTarget(hits);
 
-            Selectable selectable = null;
-
-            // The loop keeps overwriting selectable, so the last hit with a Selectable is the
-            // target.
-            for (int i = 0; i < hits.Length; ++i)
-            {
-                var hit = hits[i];
-                
-                if (hit.collider != null && hit.collider.gameObject.GetComponent<Selectable>() != null)
-                {
-                    selectable = hit.collider.gameObject.GetComponent<Selectable>();
-                }
-            }
-
-            if (selectable == null)
-            {
-                ActionContainer.Instance.ResetSelectedActionGroup();
-            }
-            
-            if(selectable != null 
-                && selectable.GetPlayer() != Command.Instance.ActivePlayer)
+            if (target != null)
             {
                 var castBehavior = unitComponent.GetBehavior(Enums.Behavior.Cast) as CastBehavior;
 
-                castBehavior.SetAttackedGameObject(selectable.gameObject);
+                // The active behavior may be an earlier cast, so it is stopped before the new
+                // target, spell and callbacks are set.
+                unitComponent.DeactivateActiveBehavior();
+
+                castBehavior.SetAttackedGameObject(target.gameObject);
 
                 var spellGameObject = new GameObject();
 
@@ -89,11 +75,39 @@
 
                 unitComponent.ActivateBehavior(castBehavior);
 
-                Command.Instance.CreateMark(selectable.gameObject, Enums.Relationship.Enemy);
+                Command.Instance.CreateMark(target.gameObject, Enums.Relationship.Enemy);
             }
 
             // Reached in every case, so the selection is cleared whether or not a cast started.
             ActionContainer.Instance.ResetSelectedActionGroup();
+        }
+
+        /// <summary>
+        /// Returns the enemy whose collider center is nearest to the clicked point, or null when
+        /// the click hit no enemy. On a tie the later hit wins.
+        /// </summary>
+        private Selectable FindTarget(RaycastHit2D[] hits)
+        {
+            Selectable target = null;
+            var nearest = float.MaxValue;
+
+            foreach (var hit in hits)
+            {
+                if (!HitsEnemy(hit))
+                {
+                    continue;
+                }
+
+                var offset = hit.point - (Vector2)hit.collider.bounds.center;
+
+                if (offset.sqrMagnitude <= nearest)
+                {
+                    nearest = offset.sqrMagnitude;
+                    target = hit.collider.gameObject.GetComponent<Selectable>();
+                }
+            }
+
+            return target;
         }
 
         public override void OnBehaviorEnd(ABehavior behavior)
@@ -112,5 +126,17 @@
             ResetCooldown();
             InProgress = false;
         }
+
+        private static bool HitsEnemy(RaycastHit2D hit)
+        {
+            if (hit.collider == null)
+            {
+                return false;
+            }
+
+            var selectable = hit.collider.gameObject.GetComponent<Selectable>();
+
+            return selectable != null && selectable.GetPlayer() != Command.Instance.ActivePlayer;
+        }
     }
 }
